The debug shortcuts change the running game directly, and there is no way back: after moving a wall or raising honor, the only way to get the starting state again is to set it up anew. The save and load step that runs on every key press is empty.

Make F5 remember the army camp and wall cells, the player's honor points and the clan honor, and make F9 put them back and refresh the display. Both should work on the battle map only and say on screen what happened. Buildings no longer on the map are left alone. Existing keys keep their behaviour.

The gap is easy to see. Update calls saveAndLoad right after its early return for frames without a key, so the hook is already in the right spot, but the method body is empty. Meanwhile the other keys write straight into live state, and none of the blocks I am touching keeps the value it overwrites.

Two inputs show what that costs. Take a wall at cell (5, 3). E unblocks it, adds Point(7, 0), recomputes its position and blocks it again, so it ends at (12, 3); a second press probably takes the same wall on to (19, 3). The shift is a fixed +7, so the same key never brings it back. For honor, with 250 points and _amountToAdd at 1000, V calls setHonor with 1250. Undoing that means typing a negative amount in the Inspector, and remembering what the amount was.

With the change, F5 at the start records (5, 3) and 250. After two E presses and one V press, F9 puts the wall at (5, 3) and calls setHonor with 250. Pressing F9 again leaves the wall where it is, because its cell already matches, and sets the same 250 points.

I consider an undo stack, where every key pushes its own inverse. That would spread bookkeeping through every block, and it goes wrong when something else in the game moves a building in between. The existing method name asks for a snapshot, and a snapshot fits the use better: prepare a situation once, try several keys, return to it as often as needed.

The snapshot covers what the debug keys change and what can be read back reliably: army camp cells, wall cells, honor points and clan honor. I leave gold, food, stones, mana and gems out. One of those keys, Z, also sends a command through the game client, and putting the local numbers back alone could leave the two sides disagreeing. The user name and the big map nodes stay out for similar reasons. The comment at the top should state the covered set, so nobody expects a full restore.

For storage I use a single delegate field, _loadSaved, which is null until the first F5. saveDebugState reads the values into locals and the delegate closes over them. That keeps each value next to the code that puts it back, and a new save replaces the old one as a whole, so half of one save can never mix with half of another. A set of separate fields would need an additional flag to tell "nothing saved" from "saved zero".

The delegate looks up the main player and the clan info again when it runs instead of holding on to the objects from save time, because either may have been replaced since. Clan honor is only restored when there was clan info at save time and there still is some at load time. A player without a clan can therefore use both keys, and one who leaves the clan after saving still gets the rest restored.

Buildings need more care. On load I walk the current building list and look each camp or wall up in the saved dictionaries, rather than walking the dictionaries. A wall that has since gone from the map is never touched, and a building added after the save has no entry and stays put. Buildings whose cell already equals the saved one are skipped, so armyCampMoved is only called for camps that really move; it may well do more than redraw.

Walls also occupy the map grid. If I restored them one at a time, a wall returning to a cell that another moved wall still holds would block it, and the second wall would then unblock that same cell on its way out, leaving a standing wall on a cell marked free. So the load unblocks every moved wall at its present cell first and only then places them all. Setting the cell, updating the position and blocking is the same sequence E performs, so I pull it into placeWall and let E use it too, still with its +7 shift and its own unblock beforehand.

One hazard remains: if E pushes a wall onto cells some other building occupies, unblocking the wall on load may free those cells for that building as well. Whether it does depends on how the map counts blockers, which still has to be checked. It is a consequence of where E is willing to drop a wall, so I don't try to solve it in the load.

Restoring honor without redrawing would leave stale numbers on screen. V already does the redraw: the crowns badge, the honor shown on the BuildingTHGraphic with its sorting order, then the ExpCounter call. I move those statements, in the same order, into refreshHonorGUI and call it from both places, so V behaves as before. Clan honor gets its own updateData call on the same counter. In the delegate the graphics refresh comes last, so if an object is missing and it throws, the data is already back.

Both keys are limited to the battle map. Camps and walls live there, and the town hall graphic is probably absent from the big map, where the refresh would fail. In the big map scene either key shows a red message and does nothing else. F9 with nothing saved also says so in red instead of staying silent, and a successful save or load is confirmed in white. If both keys go down in the same frame the save wins, which is the harmless choice.

Leaving the battle map is the other limit. If the scene is rebuilt, its buildings are probably new objects, so the old entries match nothing and the cells stay as they are, while the honor values still come back. The save also lives only as long as this component. For a debug aid that is acceptable; writing anything to disk would bring in a format to maintain for little gain. Because the hook runs ahead of the other keys, pressing F5 together with E records the wall before it moves, and I note that at the call.

A test should pin the round trip: save, shift a wall and raise honor, load, then check the cell, the points, and that the grid is blocked at the old cell and free at the shifted one. It should also cover two walls that swapped cells between save and load, a wall removed after the save, a player without a clan, F9 before any F5, and either key on the big map. The E and V keys deserve a check each, since they now go through shared helpers and must give the results they give today.

@@ -5,6 +5,8 @@
  * one key can run two of them: M shifts army camps and also loads the big map, and X zeroes mana
  * and gems and also subtracts gold, food and stones. _amountToAdd and _newUserName are Inspector
  * inputs shared by several keys, and _debugCounter grows with each Z press.
+ * On the battle map F5 remembers army camp and wall cells, honor points and clan honor, and F9 puts
+ * them back. Resources, the player name and big map nodes are not part of that save.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
   int _debugCounter;
 
+  // Puts back the state of the last F5 press; null until something has been saved.
+  System.Action _loadSaved;
+
   void Start()
   {
 
@@ -35,6 +40,7 @@
       return;
     }
 
+    // Runs before the other keys, so a save never contains a change made in the same frame.
     saveAndLoad();
 
     if (Input.GetKeyDown(KeyCode.K))
@@ -194,17 +200,7 @@
       Singleton<DataPersistent>.Instance.getMainPlayer().getHonor().setHonor(crowns + _amountToAdd, Singleton<DataPersistent>.Instance.getMainPlayer().getHonor().getCollectables());
 
 
-      // Refreshes the crowns badge, then the first BuildingTHGraphic found: its honor display, and
-      // its sorting order computed from its building's blocking pivot cell.
-      GameObject.Find("CrownsCounter").GetComponent<GUICrownCounter>().updateNotificationBadge();
-
-      //upodateGUI
-      var buildings = UnityEngine.Object.FindObjectOfType<BuildingTHGraphic>();
-      buildings.setupHonor();
-      var sorting = TileUtils.calculateLayerSortingOrder((buildings.getEntity() as Building).getBlockingPivotCell(), 160);
-      buildings.setSoringOrder(sorting);
-
-      GameObject.Find("ExpCounter").GetComponent<PlayerExpCounter>().setLeagueAndTitleDebug(0);
+      refreshHonorGUI();
 
 
     }
@@ -263,9 +259,7 @@
 
           var wall = (Wall)(buildings[i]);
           Singleton<BattleMap>.Instance.map.unblockFromCenter(wall);
-          wall.cell += new Point(7, 0);
-          wall.updatePosFromCell(Constants.BATTLE_MAP_GRID_SPACE);
-          Singleton<BattleMap>.Instance.map.blockFromCenter(wall);
+          placeWall(wall, wall.cell + new Point(7, 0));
           break;
         }
       }
@@ -412,7 +406,125 @@
 
   void saveAndLoad()
   {
-
+    bool save = Input.GetKeyDown(KeyCode.F5);
+    if (!save && !Input.GetKeyDown(KeyCode.F9))
+    {
+      return;
+    }
+
+    if (Singleton<SceneManager>.Instance.isBigMapScene())
+    {
+      Singleton<BothGUIManager>.Instance.showMessage("Debug save and load need the battle map", Color.red);
+    }
+    else if (save)
+    {
+      saveDebugState();
+      Singleton<BothGUIManager>.Instance.showMessage("Debug state saved", Color.white);
+    }
+    else if (_loadSaved == null)
+    {
+      Singleton<BothGUIManager>.Instance.showMessage("No debug state saved", Color.red);
+    }
+    else
+    {
+      _loadSaved();
+      Singleton<BothGUIManager>.Instance.showMessage("Debug state loaded", Color.white);
+    }
+  }
+
+  void saveDebugState()
+  {
+    var player = Singleton<DataPersistent>.Instance.getMainPlayer();
+    var honorPoints = player.getHonor().getPoints();
+    var clanInfo = player.getClanSys().getClanInfo();
+    bool hadClan = clanInfo != null;
+    var clanHonor = hadClan ? clanInfo.honor : 0;
+
+    var campCells = new Dictionary<ArmyCamp, Point>();
+    var wallCells = new Dictionary<Wall, Point>();
+    var buildings = Singleton<BattleMap>.Instance.getAllBuidings();
+    for (int i = 0; i < buildings.Count; i++)
+    {
+      if (buildings[i] is ArmyCamp)
+      {
+        var camp = (ArmyCamp)buildings[i];
+        campCells[camp] = camp.cell;
+      }
+      else if (buildings[i] is Wall)
+      {
+        var wall = (Wall)(buildings[i]);
+        wallCells[wall] = wall.cell;
+      }
+    }
+
+    _loadSaved = () =>
+    {
+      restoreCells(campCells, wallCells);
+
+      // Player and clan are looked up again, as either may have been replaced since the save.
+      var current = Singleton<DataPersistent>.Instance.getMainPlayer();
+      current.getHonor().setHonor(honorPoints, current.getHonor().getCollectables());
+      var currentClan = current.getClanSys().getClanInfo();
+      if (hadClan && currentClan != null)
+      {
+        currentClan.honor = clanHonor;
+        GameObject.Find("ExpCounter").GetComponent<PlayerExpCounter>().updateData();
+      }
+      refreshHonorGUI();
+    };
+  }
+
+  // Only buildings still on the map whose cell differs from the saved one are moved.
+  void restoreCells(Dictionary<ArmyCamp, Point> campCells, Dictionary<Wall, Point> wallCells)
+  {
+    var movedWalls = new List<Wall>();
+    var buildings = Singleton<BattleMap>.Instance.getAllBuidings();
+    for (int i = 0; i < buildings.Count; i++)
+    {
+      Point cell;
+      var camp = buildings[i] as ArmyCamp;
+      var wall = buildings[i] as Wall;
+      if (camp != null && campCells.TryGetValue(camp, out cell) && !camp.cell.Equals(cell))
+      {
+        camp.cell = cell;
+        camp.updatePosFromCell(Constants.BATTLE_MAP_GRID_SPACE);
+        camp.armyCampMoved();
+      }
+      else if (wall != null && wallCells.TryGetValue(wall, out cell) && !wall.cell.Equals(cell))
+      {
+        // All moved walls leave the grid before any is placed, since one may return to a cell
+        // that another still holds.
+        Singleton<BattleMap>.Instance.map.unblockFromCenter(wall);
+        movedWalls.Add(wall);
+      }
+    }
+
+    foreach (Wall moved in movedWalls)
+    {
+      placeWall(moved, wallCells[moved]);
+    }
+  }
+
+  // The wall must already be unblocked at its old cell.
+  void placeWall(Wall wall, Point cell)
+  {
+    wall.cell = cell;
+    wall.updatePosFromCell(Constants.BATTLE_MAP_GRID_SPACE);
+    Singleton<BattleMap>.Instance.map.blockFromCenter(wall);
+  }
+
+  // Refreshes the crowns badge, then the first BuildingTHGraphic found: its honor display, and
+  // its sorting order computed from its building's blocking pivot cell.
+  void refreshHonorGUI()
+  {
+    GameObject.Find("CrownsCounter").GetComponent<GUICrownCounter>().updateNotificationBadge();
+
+    var buildings = UnityEngine.Object.FindObjectOfType<BuildingTHGraphic>();
+    buildings.setupHonor();
+    var sorting = TileUtils.calculateLayerSortingOrder((buildings.getEntity() as Building).getBlockingPivotCell(), 160);
+    buildings.setSoringOrder(sorting);
+
+    GameObject.Find("ExpCounter").GetComponent<PlayerExpCounter>().setLeagueAndTitleDebug(0);
   }
 
 
